When an operator edits a cart line item, some submitted values are dropped without a word. A discount amount of zero is ignored, so a discount once entered cannot be taken off again. A zero or negative quantity, a negative discount, an amount overridden by a saved manual discount, and an edit whose line item cannot be found all pass silently too. The operator is left believing the edit worked. A zero discount should clear the entered amount, and any submitted value that does not take effect should be explained in the status message, together with any validation warnings.

The handler reads a quantity and a discount amount from the command parameters and writes each to the line item only if it differs from the current value and is greater than zero. Both reads fall back to decimal.MinusOne when the parameter is missing, and the greater-than-zero checks are what keep that fallback from being written. So one condition does two jobs: it skips a parameter that was never sent, and it skips a number that was sent but is not acceptable. Nothing downstream can tell the two apart.

For the discount that goes further than it should. Zero is a sensible amount: it means no discount. Take a line item whose EntryAmount is 15 and a submitted discount of 0. Today 0 differs from 15 but fails the check against zero, so EntryAmount stays 15, isChanged stays false and the validation workflow does not run. With a lower bound that includes zero, EntryAmount becomes 0, isChanged becomes true, and the cart is validated as for any other edit.

Quantity is different. Zero there would suggest removing the item, which is a separate action and not something this handler should start doing by surprise. I keep the rule that a quantity must be greater than zero and only end the silence. An item with quantity 2 and a submitted 0 keeps its 2 both before and after; the difference is that the operator now reads that the submitted quantity was ignored and why.

To report rejected input I need to know that there was input. Keeping minus one as the fallback would leave a hole exactly there, because a typed -1 would look like an absent parameter and pass quietly while -2 got an explanation. I use decimal.MinValue as the fallback instead, under a name that says what it means. Nobody plausibly submits that number, and it has the same type as the present fallback, so the calls to CommandHandlerHelper keep their form. A nullable decimal would be tidier, but whether the helper converts to one would have to be checked, and the gain is small.

The saved manual discount is the third silent case. When presavedAmount is positive it is written over EntryAmount, even over an amount just entered, and the existing comment says this is deliberate. I leave that precedence alone. If the saved amount is 10 and the operator submits 25, EntryAmount ends at 10 today with no explanation; afterwards it still ends at 10, but the message says the saved manual discount of 10 was kept. Submitting 0 in that situation gives the same result and the same message, which matters now that zero otherwise clears the amount.

That message must not become noise. If the submitted amount equals the saved one, nothing was discarded, so nothing is said. If no discount was submitted, the fallback is negative, and a check for zero or more rules it out. A submitted negative amount is also excluded there, since it already has its own explanation and a second one about the same number would only confuse.

The remaining silent exit is a missing line item, which covers both an order group that is not a Cart and an id that matches nothing. The method simply returns. I keep the early return, since there is nothing to edit, but show a short message first. It can be shown directly, because at that point there is nothing else to combine it with.

For the other cases I collect the explanations in a list and show them once at the end. Calling ShowStatusMessage separately for each would risk a later call replacing an earlier one; I have not established how it behaves on repeated calls, and a single call avoids the question. The workflow warnings join the same list after the input explanations, with the same comma separator. An edit that produces only warnings therefore shows the text it shows today. The display has to move out of the isChanged block, because a rejected value on its own leaves isChanged false and still needs its message.

I keep the workflow condition as it stands and do not set isChanged when the saved discount is reapplied. That would make validation run on edits where no submitted value changed anything, which is a separate decision. The texts are plain English constants, since these lines use no resource lookup; translating them can follow. I also keep quotes and commas out of them, so they read cleanly when joined and carry no characters that could upset a client script.

One caller-side assumption deserves a check: the editing dialog probably fills the discount field with the current amount. If it posted a default 0 whenever the operator touched only the quantity, that 0 would now clear an existing discount, where today it is ignored. A command that leaves the parameter out is safe.

Tests should pin down a discount going from 15 to 0 with validation running, a quantity of 0 and of -1 both leaving 2 in place with an explanation, and absent parameters producing no message of their own. They should also cover a saved amount of 10 against submissions of 25, 10 and none, where only the first is explained, and a valid quantity sent with a negative discount, where the quantity is applied and a single message carries the discount explanation ahead of any warnings.

@@ -1,8 +1,8 @@
 /*
  * Applies a quantity and a discount amount from the command parameters to one cart line item. It
- * then reapplies any saved manual discount amount for that entry code. The cart validation
- * workflow runs only when a submitted value changed something, and its warnings are shown as a
- * status message.
+ * then reapplies any saved manual discount amount for that entry code. A submitted value that does
+ * not take effect is explained to the operator. The cart validation workflow runs only when a
+ * submitted value changed something, and its warnings are shown in the same status message.
  */
 namespace Mediachase.Commerce.Manager.Apps.Order.CommandHandlers.CartHandlers
 {
@@ -22,6 +22,15 @@
         public const string QuantityParameterKey = "Quantity";
         public const string DiscountAmountParameterKey = "DiscountAmount";
 
+        // Stands for a parameter that is absent from the command, so that a submitted negative
+        // number can be told apart from it.
+        private const decimal NotSubmitted = decimal.MinValue;
+
+        private const string LineItemNotFoundNotice = "The line item was not found in the cart";
+        private const string QuantityRejectedNotice = "The submitted quantity was ignored because it must be greater than zero";
+        private const string DiscountRejectedNotice = "The submitted discount amount was ignored because it cannot be negative";
+        private const string SavedDiscountKeptNotice = "The saved manual discount of {0:G29} was kept instead of the submitted amount";
+
         protected override bool IsCommandEnable(IOrderGroup order, CommandParameters cp)
         {
             return true;
@@ -38,13 +47,18 @@
             var lineItem = GetLineItemFromCommandParameters(cart, cp);
 
             if (lineItem == null)
+            {
+                CommandHandlerHelper.ShowStatusMessage(LineItemNotFoundNotice, CommandManager);
                 return;
+            }
 
-            // Missing parameters default to -1, which the > 0 checks below ignore, so zero and
-            // negative input leave the value unchanged. For example, quantity 3 on an item with 2
-            // updates it, while 0 does nothing.
-            decimal quantity = CommandHandlerHelper.GetValueFromCommandParameter(cp, QuantityParameterKey, decimal.MinusOne);
-            decimal discountAmount = CommandHandlerHelper.GetValueFromCommandParameter(cp, DiscountAmountParameterKey, decimal.MinusOne);
+            // Missing parameters leave the value unchanged without comment. Submitted values are
+            // either applied or explained in a notice. For example, quantity 3 on an item with 2
+            // updates it, while 0 keeps the 2 and adds a notice. A discount amount of 0 is valid
+            // and clears the entry amount.
+            decimal quantity = CommandHandlerHelper.GetValueFromCommandParameter(cp, QuantityParameterKey, NotSubmitted);
+            decimal discountAmount = CommandHandlerHelper.GetValueFromCommandParameter(cp, DiscountAmountParameterKey, NotSubmitted);
+            var notices = new List<string>();
             var isChanged = false;
 
             if (lineItem.Quantity != quantity && quantity > 0)
@@ -52,12 +66,20 @@
                 lineItem.Quantity = quantity;
                 isChanged = true;
             }
+            else if (quantity <= 0 && quantity != NotSubmitted)
+            {
+                notices.Add(QuantityRejectedNotice);
+            }
 
             var discountAmountCalculated = lineItem as ILineItemDiscountAmount;
-            if (discountAmount != discountAmountCalculated.EntryAmount && discountAmount > 0)
+            if (discountAmount != discountAmountCalculated.EntryAmount && discountAmount >= 0)
             {
                 discountAmountCalculated.EntryAmount = discountAmount;
                 isChanged = true;
+            }
+            else if (discountAmount < 0 && discountAmount != NotSubmitted)
+            {
+                notices.Add(DiscountRejectedNotice);
             }
 
             var promoDiscount = OrderHelper.GetManualDiscount(order.GetFirstForm(), lineItem.Code);
@@ -65,19 +87,25 @@
             var presavedAmount = promoSavedAmount ?? decimal.Zero;
 
             // A positive saved manual discount amount overrides the entry amount, even one just
-            // entered.
+            // entered. The operator is told when a different submitted amount is discarded.
             if (presavedAmount > decimal.Zero)
             {
                 discountAmountCalculated.EntryAmount = presavedAmount;
+
+                if (discountAmount >= 0 && discountAmount != presavedAmount)
+                    notices.Add(string.Format(SavedDiscountKeptNotice, presavedAmount));
             }
 
             //Workflow CartValidate Warnings
             if (isChanged)
             {
                 IEnumerable<string> warnings = OrderGroupWorkflowManager.GetWarningsFromWorkflowResult(OrderGroupWorkflowManager.RunWorkflow(cart, OrderGroupWorkflowManager.CartValidateWorkflowName));
-                if (warnings.Any())
-                    CommandHandlerHelper.ShowStatusMessage(string.Join(", ", warnings), CommandManager);
+                notices.AddRange(warnings);
             }
+
+            // Shown once, so that input notices and workflow warnings appear together.
+            if (notices.Any())
+                CommandHandlerHelper.ShowStatusMessage(string.Join(", ", notices), CommandManager);
         }
 
         protected ILineItem GetLineItemFromCommandParameters(Cart cart, CommandParameters cp)
